The stocktaking tests check a saved result only for one product whose count came out below its stock. Nothing covers a count that finds more than the recorded stock, or several products counted before one save. Both are ordinary outcomes of a stocktake. Cover them, checking the signed differences, the resulting stock and the record kept for each product, so that a regression there is noticed.

The saved check record I can see being verified belongs to goods 6901, with a new number of 7.5 against an old number of 10 and the remark "broken". That is a shortage, and it is a single record. If the screen clamped a negative difference to zero, or refused a count above the stock, those assertions would still hold. The same is true if saving handled only the first counted row, or wrote one row's values or remark into another row's record.

I want one scenario that closes both gaps: Cola, with a stock of 10, is counted as 12, and Tea, with a stock of 4, is counted as 3. The difference is old stock minus counted stock, so Cola should show -2 and Tea 1. The opposite signs are deliberate, because two shortages would not reveal a lost sign. The existing figures, 10 and 7.5, give 2.5, which says nothing about the negative side. After the save I expect stocks of 12 and 3, and two records holding 12 against 10 and 3 against 4.

Entering a count from code takes several steps: fill the count cell, fill the remark, then call the end-edit handler, since assigning a cell value does not raise that event. Doing this twice inline would be noisy, and it would need a row number for each product. Row already finds a grid row by goods code, so I put the steps in a small EnterCount helper beside it and take the row position from the row it returns. The scenario then does not depend on the order in which the screen lists the goods. I keep column 4 as the edited column, because the handler probably looks at that index, and I see no reason to vary it here.

I considered adding a second counted product to the existing test, but that would blur what it pins down about its single record. A separate test keeps that intact and gives a failure a clearer name. Each product gets its own remark, "found" or "lost", so mixed-up records show as a mismatch. It also keeps the scenario away from the question of how an empty remark is stored, which is a different matter. I key the records by goods code, since the query has no ordering. Building that dictionary also fails if a product is recorded twice, and the count of two catches a missing record.

The test also expects exactly one success message for the whole save. I infer that the message is shown once after all rows are handled; if it turns out to appear per product, that is worth knowing, because the user would have to dismiss one box for every counted item. Only test code changes, so the screen itself behaves as before. The first run still has to confirm that it accepts a surplus.

@@ -43,6 +43,19 @@
         /// </summary>
         static DataGridViewRow Row(DataGridView grid, string code) => grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["GoodsCode"].Value.ToString() == code);
 
+        /// <summary>
+        /// Enters a counted quantity and a remark for one product, wherever its row is listed, and
+        /// calls the end-edit handler, which setting a cell's value in code does not raise.
+        /// </summary>
+        static void EnterCount(ProductCheck form, string code, string number, string remark)
+        {
+            var grid = Get<DataGridView>(form, "DataGridViewCheckNumber");
+            DataGridViewRow row = Row(grid, code);
+            row.Cells["CheckNumber"].Value = number;
+            row.Cells["Remark"].Value = remark;
+            Call(form, "DataGridViewCheckNumber_CellEndEdit", grid, new DataGridViewCellEventArgs(4, row.Index));
+        }
+
         [Fact]
         public void StocktakingAndComboScreensOpenOnAFreshDatabase()
         {
@@ -101,6 +114,36 @@
             Assert.Equal(7.5m, Convert.ToDecimal(check["Number"]));
             Assert.Equal(10m, Convert.ToDecimal(check["OldNumber"]));
             Assert.Equal("broken", check["Remarks"].ToString());
+        }
+
+        [Fact]
+        public void SurplusAndShortageAreSavedTogether()
+        {
+            FreshWithGoods();
+            using (var form = new ProductCheck())
+            {
+                form.Show();
+                var grid = Get<DataGridView>(form, "DataGridViewCheckNumber");
+                EnterCount(form, "6901", "12", "found");
+                EnterCount(form, "6902", "3", "lost");
+                // A surplus gives a negative difference, 10 − 12 = −2; a shortage a positive one,
+                // 4 − 3 = 1.
+                Assert.Equal(-2m, Convert.ToDecimal(Row(grid, "6901").Cells["ChangeNumber"].Value));
+                Assert.Equal(1m, Convert.ToDecimal(Row(grid, "6902").Cells["ChangeNumber"].Value));
+                // One save covers both goods and is confirmed once.
+                Assert.Equal(new[] { "调整成功！" }, Answer(DialogResult.OK, () => Click(form, "btnSave_Click")));
+            }
+            Assert.Equal(12m, new Goods().GetModel("6901").Number);
+            Assert.Equal(3m, new Goods().GetModel("6902").Number);
+            // Each product has its own check record with its own numbers and remark.
+            var checks = DbHelperOleDb.Query("select * from hy_sppd_t").Tables[0].Rows.Cast<DataRow>().ToDictionary(r => r["GoodsCode"].ToString());
+            Assert.Equal(2, checks.Count);
+            Assert.Equal(12m, Convert.ToDecimal(checks["6901"]["Number"]));
+            Assert.Equal(10m, Convert.ToDecimal(checks["6901"]["OldNumber"]));
+            Assert.Equal("found", checks["6901"]["Remarks"].ToString());
+            Assert.Equal(3m, Convert.ToDecimal(checks["6902"]["Number"]));
+            Assert.Equal(4m, Convert.ToDecimal(checks["6902"]["OldNumber"]));
+            Assert.Equal("lost", checks["6902"]["Remarks"].ToString());
         }
 
         [Fact]
